The company-details window throws away typed changes without warning. If someone edits a field and then presses Sair, or closes the window with the title-bar button, the form simply closes. Everything typed since it opened is lost, and nothing tells the user the data was never saved. The same happens after a save that fails: the error is shown, but closing straight afterwards discards the values silently.

The window should notice when its fields differ from what was loaded and ask before closing, so the user can stay and save. Closing after a successful save, or without any changes, should stay silent.

Today btnSair_Click just calls Close, and nothing handles the form's closing event. FConfig_Load calls loadbd, which copies the first SMSCONFIG row into the eleven text boxes or leaves them blank. After that the form keeps no record of what was loaded. The only path that writes anything is btnGuardar_Click, which checks VerificaDados, builds an UPDATE or INSERT and calls Close only if gravar returns true. So an unsaved edit can be lost in two ways: the user presses Sair, or the user closes the window frame. In both cases the edit is gone and there is no warning.

The fix needs a baseline of what the boxes held when loading finished, and a check against that baseline whenever the form is about to close. The baseline should be taken in FConfig_Load right after loadbd returns, not inside loadbd. loadbd has three outcomes: a full row is copied, the table is empty, or some exception is swallowed. Taking the snapshot afterwards covers all three the same way. Whatever the boxes show once loading is over counts as "unchanged". For an empty table that means eleven empty strings.

I hook the check into the form's FormClosing event instead of putting it in btnSair_Click. Sair already goes through Close, so both Sair and the window's close button reach FormClosing. One handler covers both paths, and btnSair_Click can stay as it is. Hooking the event means one more line in InitializeComponent, next to the existing Load hookup. It is the same kind of line the designer writes for Load.

To compare, I use a plain string array holding the eleven Text values, in the same order gravar binds its parameters. A dirty flag set from TextChanged events is the other obvious choice. It would need eleven more handler hookups in the designer region. It would also report a change when a user types a character and then deletes it. Comparing values avoids both problems and keeps the designer edits to a single line. Text from a TextBox is never null, and loadbd fills the boxes with ToString of the column values, so DBNull becomes an empty string. Ordinary string inequality is therefore enough for the comparison.

The handler should ask only when e.CloseReason is UserClosing. Calling Close from code reports UserClosing, so Sair and the post-save Close both go through the check. A Windows shutdown or the task manager ending the process should not be held up by a modal question. If the user answers No, e.Cancel is set and the form stays open with the typed data. If the user answers Yes, the form closes and nothing is written, which is what happens today.

A successful save must not trigger the prompt on its own Close. In btnGuardar_Click, when gravar returns true, I first copy the current values into the baseline and then call Close. The comparison then finds no difference. I reset the baseline instead of using a separate "saved" flag, because the state then stays in one place. If the save fails, the baseline keeps its old values, so the values the user typed still count as unsaved. That is exactly the case where the warning matters most. The comment above that line already says a failed save keeps the form open. I extend it to say that the typed values stay pending and that a successful save clears them.

If VerificaDados rejects an empty company name, btnGuardar_Click does not call Close at all. That path does not change.

Here is an example. SMSCONFIG holds one row with EMPRESA "Alfa" and the other columns empty. The user changes the company box to "Beta" and presses Sair. Under the present lines the form closes and "Beta" is lost. Under the new lines the baseline holds "Alfa" in position 0, the current values hold "Beta", and the user is asked whether to leave without saving. Answering No cancels the close.

A second example: the table is empty, the user opens the form and closes it right away. Both arrays hold eleven empty strings, so nothing differs and the form closes silently, as it does now. If the user types "Alfa" and the INSERT fails inside gravar, the error box still appears and the form stays open. Closing afterwards now asks first, because the baseline is still all empty.

One edge case is FormClosing running when Load never ran. That can happen if the caller creates the form's handle and then closes it before showing it. The baseline field starts as null, and the comparison treats null as "no changes", so the form closes without a question. The arrays always have the same length because one method builds both, so the loop cannot go past the end of the baseline.

The header comment says the form closes only when saving succeeds. That stays true for the save button, but closing by other means now asks for confirmation when something changed, so I add a sentence there. The field declarations get the baseline array next to novoRegisto, with a short doc comment in the same style. novoRegisto and conn are untouched. The callers that construct FConfig and assign conn behave exactly as before.

A test should pin down four things. Closing without edits, including after an empty-table load, shows no prompt. Changing any one of the eleven boxes and closing with either Sair or the frame button shows the prompt, and answering No keeps the form open. A successful save closes without a prompt. A failed save followed by a close prompts. Restoring a box to its loaded value by hand should also close silently, which separates value comparison from a simple edit flag.

@@ -4,7 +4,8 @@
  * novoRegisto. The save button requires a company name, then picks an UPDATE or an INSERT from
  * that flag. gravar binds every text box as a parameter and runs the statement, and the form
  * closes only when that succeeds. The form uses conn but never opens or closes it, so the
- * connection must be open before the form loads.
+ * connection must be open before the form loads. Closing the form by any other way after a
+ * box differs from what was loaded asks the user whether to leave without saving.
  */
 namespace SMSapplication
 {
@@ -15,6 +16,12 @@
         /// copying a full row into the boxes, and sets it again on any failure.
         /// </summary>
         public bool novoRegisto = true;
+
+        /// <summary>
+        /// Values of the text boxes when loading finished, or after the last successful save, in
+        /// the same order gravar binds them. Null until the form has loaded.
+        /// </summary>
+        private string[] dadosOriginais = null;
 
         /// <summary>
         /// Public so the calling form can supply the connection. This class only builds commands on
@@ -125,6 +132,50 @@
         private void FConfig_Load(object sender, System.EventArgs e)
         {
             loadbd("SELECT * FROM SMSCONFIG");
+            // Taken after loadbd whatever its outcome, so blank boxes after an empty table or a
+            // failed load also count as unchanged.
+            dadosOriginais = DadosActuais();
+        }
+
+        private string[] DadosActuais()
+        {
+            return new string[] { txtEmpresa.Text, txtFilial.Text, txtRua.Text, txtLocalidade.Text,
+                txtConcelho.Text, txtContribuinte.Text, txtCPostal.Text, txtTEL.Text,
+                txtFAX.Text, txtEmail.Text, txtWeb.Text };
+        }
+
+        private bool DadosAlterados()
+        {
+            if (dadosOriginais == null)
+            {
+                return false;
+            }
+            string[] actuais = DadosActuais();
+            for (int i = 0; i < actuais.Length; i++)
+            {
+                if (actuais[i] != dadosOriginais[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Sair and the window's close button both arrive here as UserClosing. A shutdown is
+            // never held up by the question.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || !DadosAlterados())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                "Os dados foram alterados e não foram guardados. Deseja sair sem guardar?", "Sair",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (resposta == System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool gravar(string pComando)
@@ -193,8 +244,14 @@
 ",@EMAIL" +
 ",@WEB)";                        
                 }
-                // A failed save keeps the form open with the data typed.
-                if (gravar(SqlComando)) Close();
+                // A failed save keeps the form open with the data typed, and those values still
+                // count as unsaved. A successful save makes them the new baseline, so the close
+                // that follows does not ask for confirmation.
+                if (gravar(SqlComando))
+                {
+                    dadosOriginais = DadosActuais();
+                    Close();
+                }
             }
             
         }
@@ -546,6 +603,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Empresa";
             this.Load += new System.EventHandler(this.FConfig_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FConfig_FormClosing);
             this.gropbidentificaçao.ResumeLayout(false);
             this.gropbidentificaçao.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
